The IP address in the agent window is unreliable. It is read once when the window's view model is created, so it goes stale when the machine changes network, gets a new lease or connects a VPN. It is also simply the first IPv4 address of whichever active adapter comes first, which on machines with virtual adapters is often one nobody can use.

The window should show the address the agent uses to reach its configured server, or the most plausible local one when that cannot be determined. It should follow network and server changes while running, without blocking the window.

The address is assigned in the constructor from FindIpAddress and lives in a get-only IpAddress property. Nothing can change it afterwards and no binding is ever told to look again. That suits the machine name, the OS version and the agent version beside it, which do not change while the process runs. An address does change: a laptop moves from dock to wireless, a lease is renewed with another number, a VPN comes up. The window then keeps showing something the machine no longer has.

The second half of the problem is the choice itself. FindIpAddress drops adapters that are down or loopback, flattens their unicast addresses and takes the first IPv4 one in enumeration order. Enumeration order says nothing about usefulness. A virtual switch or a container network is up, is not loopback and has an IPv4 address, so if it comes first it wins. A self-assigned address on a port where no DHCP server answers wins in the same way.

The question an operator really asks is which address the server sees this agent come from, and the operating system can answer that. Connecting a datagram socket to the server transmits nothing to it, but it makes the system choose a route, and the socket's local end point then holds the source address. That beats any heuristic about adapter names or types, so I use it first. It does need the server's name resolved, which is a real DNS query and may be slow, so it has to run off the UI thread.

The route cannot always be found. The URL may be empty or malformed, the name may not resolve, or the server may have only IPv6 addresses. For those cases I keep the adapter enumeration but rank its results: an adapter with an IPv4 default gateway gives rank 0, one without gives 1, and a self-assigned address gives 2 whatever its adapter has. LINQ's OrderBy is stable, so equal ranks keep today's enumeration order and a machine with one ordinary address gets the same answer as before.

Take a machine whose first active adapter is a virtual switch without a gateway and whose second is the wired card with one. Today the switch's address is shown, because it comes first. Under the ranking the switch gets 1 and the card gets 0, so the card's address is shown even before the server is consulted. If the server is reached through a VPN adapter, the route then names the VPN address, and that replaces the card's. With no IPv4 address anywhere, both the old and the new code give the same dash.

I accept a routed address only if it is also among the enumerated local ones. This deals with a server on the same machine: when the URL points at loopback, the route's source is a loopback address, which the enumeration excludes, so the ranked address is shown instead. Without that check a development setup would lose a useful address that it shows today.

For the triggers, the platform raises NetworkAddressChanged when an interface's address changes. One cable or VPN change can raise it several times as addresses are dropped and assigned, and each lookup may cost a DNS query. I restart a one-second DispatcherTimer on each notification and look once when it has been quiet for that long. The class already works with one-second dispatcher timers, so this fits. The short wait also gives routes a chance to settle after the address appears.

Two other moments matter. A changed server URL can mean a different route, so the generated change hook on ServerUrl starts a lookup. The move into the Connected state does so too, because a name that did not resolve earlier evidently can be reached now, and that recovery need not come with any address change. I remember whether the last refresh was connected, so only the transition counts. RefreshConnection also runs on every retry tick, and those must not start lookups.

Lookups can overlap, and a slow one started before a network change may finish after a quick one started later. Each takes a number when it starts, and a result is applied only if its number is still the latest. The number is changed and compared on the UI thread only, since results go through OnUi like every other event in this class, so it needs no lock.

There is one awkward stretch: after a disconnect, the name lookup may wait for a timeout while the window still shows the lost address. So when the displayed address is no longer among the local ones, the best ranked one is shown at once and the route is asked for afterwards. If no local address is left, the route is skipped altogether and the dash appears straight away. When the displayed address is still valid I leave it alone until the final answer, which avoids flicker between two adapters.

The constructor still fills in an address synchronously, now the best ranked one, so the window has a sensible value before any event. It costs one adapter enumeration, as today, and no name lookup. The server-based answer follows shortly after, because the first RefreshConnection call sets ServerUrl and so triggers the hook whenever a server is configured.

On failures, the route lookup treats socket errors and argument errors as no answer. The latter covers host strings the resolver rejects outright. I leave errors from the adapter enumeration itself alone: in the background they end that one lookup and the last shown address stays, while in the constructor they surface exactly as they do now.

IpAddress keeps its name and type and only gains a setter and change notification, so existing bindings should continue to work and start updating. NetworkAddressChanged is a static event and keeps this object alive, which would be a leak for a short-lived view model. This one is registered as a singleton in the application's service setup, so it lives as long as the process anyway. One limit remains: if the agent reaches its server through a proxy, the direct route may not be the one in use, and the address is then a good guess and no more.

Tests would need a seam around the network calls, but the behaviours to pin down are clear. A gateway adapter outranks an earlier one without a gateway, a self-assigned address comes last, and equal ranks keep their order. A loopback route falls back to the ranked address, an unusable server URL gives no route, and a late result from an older lookup is discarded. By hand, switching networks with the window open should update the address about a second after the changes stop, plus the time the name lookup takes.

@@ -1,13 +1,17 @@
 /*
- * Mirrors three event sources (the agent connection, the execution host and the activity log) into
- * bindable properties and collections for the agent's window. Their events arrive off the UI
- * thread and are posted through OnUi before RefreshConnection, RefreshExecutions or AddLog touch
- * any bound state. Two one-second DispatcherTimers keep time-dependent text current without
- * events: one re-renders the retry countdown while a reconnect is scheduled, the other updates
- * elapsed time while a task runs. The constructor seeds the log and renders both panels once, so
- * the window is correct before any event fires.
+ * Mirrors four event sources (the agent connection, the execution host, the activity log and the
+ * machine's network addresses) into bindable properties and collections for the agent's window.
+ * Their events arrive off the UI thread and are posted through OnUi before RefreshConnection,
+ * RefreshExecutions, AddLog or ScheduleAddressRefresh touch any state. Two one-second
+ * DispatcherTimers keep time-dependent text current without events: one re-renders the retry
+ * countdown while a reconnect is scheduled, the other updates elapsed time while a task runs. A
+ * third waits for a burst of network changes to settle before the IP address is looked up again.
+ * That lookup may have to resolve the server's name, so it runs in the background and only its
+ * result comes back to the UI thread. The constructor seeds the log, picks a local address and
+ * renders both panels once, so the window is usable before any event fires.
  */
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows;
@@ -45,6 +49,9 @@
     /// ever holding a session's worth.</summary>
     private const int MaxLogItems = 1000;
 
+    /// <summary>Shown in place of an IP address while the machine has none.</summary>
+    private const string NoAddress = "–";
+
     private readonly AgentConnection _connection;
     private readonly ExecutionHost _host;
     private readonly WindowService _windows;
@@ -57,6 +64,21 @@
     /// a scheduled retry.
     /// </summary>
     private readonly DispatcherTimer _retryTimer;
+    /// <summary>
+    /// Restarted by every network change and stopped by its own tick, so one lookup follows a whole
+    /// burst of changes.
+    /// </summary>
+    private readonly DispatcherTimer _addressTimer;
+    /// <summary>
+    /// Number of the latest address lookup. Only touched on the UI thread; a result carrying an
+    /// older number is out of date and is dropped.
+    /// </summary>
+    private int _addressLookup;
+    /// <summary>
+    /// Whether the last RefreshConnection saw a connected agent, so that only the transition
+    /// starts an address lookup.
+    /// </summary>
+    private bool _wasConnected;
 
     public ObservableCollection<RecentExecutionItem> Recent { get; } = [];
     public ObservableCollection<LogItem> Logs { get; } = [];
@@ -66,6 +88,11 @@
     [ObservableProperty] private Brush _statusBrush = Muted;
     [ObservableProperty] private string _agentName = string.Empty;
     [ObservableProperty] private string _serverUrl = string.Empty;
+    /// <summary>
+    /// The address this machine uses to reach the server, or its most plausible local address when
+    /// that cannot be determined. Unlike the other machine details it follows network changes.
+    /// </summary>
+    [ObservableProperty] private string _ipAddress = NoAddress;
     [ObservableProperty] private string? _currentTask;
     [ObservableProperty] private string _currentElapsed = string.Empty;
 
@@ -81,7 +108,9 @@
         MachineName = Environment.MachineName;
         OsVersion = Environment.OSVersion.VersionString;
         AgentVersion = AgentConnection.AgentVersion;
-        IpAddress = FindIpAddress();
+        // Local addresses only: asking for the route to the server may wait for a name lookup, so
+        // that is left to RefreshAddress.
+        IpAddress = FindLocalAddresses().FirstOrDefault() ?? NoAddress;
 
         // TakeLast applies the same cap AddLog enforces, so an activity history longer than
         // MaxLogItems opens already trimmed to its newest entries.
@@ -101,6 +130,17 @@
         host.Changed += () => OnUi(RefreshExecutions);
         activity.Added += entry => OnUi(() => AddLog(entry));
 
+        _addressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _addressTimer.Tick += (_, _) =>
+        {
+            // One lookup per burst; the next network change starts the timer again.
+            _addressTimer.Stop();
+            RefreshAddress();
+        };
+        // A static event keeps this instance alive, which is fine for a view model that lives as
+        // long as the application.
+        NetworkChange.NetworkAddressChanged += (_, _) => OnUi(ScheduleAddressRefresh);
+
         // Initial render, since no Changed event may fire until the state next changes.
         RefreshConnection();
         RefreshExecutions();
@@ -110,7 +150,6 @@
     public string MachineName { get; }
     public string OsVersion { get; }
     public string AgentVersion { get; }
-    public string IpAddress { get; }
 
     /// <summary>True while a task is executing - the dashboard doubles as the "stop" surface.</summary>
     public bool IsRunning => CurrentTask is not null;
@@ -188,6 +227,12 @@
         // NextRetryAt is cleared.
         if (_connection.NextRetryAt is not null) _retryTimer.Start();
         else _retryTimer.Stop();
+
+        // A server that could not be resolved earlier evidently can be now, and that does not
+        // need a network change on this machine. Retry ticks never get here as connected.
+        var connected = state == ConnectionState.Connected;
+        if (connected && !_wasConnected) RefreshAddress();
+        _wasConnected = connected;
     }
 
     /// <summary>"in 4 s", "now" - the countdown to the next reconnect, or null when none is scheduled.</summary>
@@ -270,18 +315,116 @@
             : Loc.T("{minutes} min {seconds} s", ("minutes", (int)duration.TotalMinutes), ("seconds", duration.Seconds));
 
     /// <summary>
-    /// Takes the first IPv4 address of the first up, non-loopback interface in enumeration order,
-    /// or "–" when none has one; it is read once at construction.
-    /// </summary>
-    private static string FindIpAddress() =>
+    /// Another server may be reached through another adapter, so a new URL needs a new lookup. The
+    /// constructor's RefreshConnection gets here too when a server is configured.
+    /// </summary>
+    partial void OnServerUrlChanged(string value) => RefreshAddress();
+
+    /// <summary>
+    /// Starts the wait over on every call: plugging in a cable or connecting a VPN raises several
+    /// changes in a row, and only the state after the last one is of interest.
+    /// </summary>
+    private void ScheduleAddressRefresh()
+    {
+        _addressTimer.Stop();
+        _addressTimer.Start();
+    }
+
+    /// <summary>
+    /// Looks the address up in the background. Must be called on the UI thread, which owns the
+    /// lookup number and the bound properties read here.
+    /// </summary>
+    private void RefreshAddress()
+    {
+        var lookup = ++_addressLookup;
+        var serverUrl = ServerUrl;
+        var shown = IpAddress;
+        _ = Task.Run(() =>
+        {
+            var local = FindLocalAddresses();
+            var best = local.FirstOrDefault() ?? NoAddress;
+
+            // Resolving the server can take a while on a broken network, so an address the machine
+            // has lost is replaced before that starts. One it still has stays, to avoid flicker.
+            if (!local.Contains(shown)) ShowAddress(lookup, best);
+
+            // The route to a server on this machine starts at loopback, which is not in the list
+            // and says nothing useful, so the best local address is shown instead.
+            var routed = local.Count > 0 ? FindRouteAddress(serverUrl) : null;
+            ShowAddress(lookup, routed is not null && local.Contains(routed) ? routed : best);
+        });
+    }
+
+    /// <summary>Applies a lookup's result unless a newer lookup has started since.</summary>
+    private void ShowAddress(int lookup, string address) => OnUi(() =>
+    {
+        if (lookup == _addressLookup) IpAddress = address;
+    });
+
+    /// <summary>
+    /// The IPv4 addresses of all up, non-loopback interfaces, most plausible first. The sort is
+    /// stable, so addresses of equal rank stay in enumeration order.
+    /// </summary>
+    private static List<string> FindLocalAddresses() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(nic => nic.OperationalStatus == OperationalStatus.Up
                           && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
-            .Select(address => address.Address)
-            .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? "–";
-
-    /// <summary>The connection and process deliver events off WPF's thread.</summary>
+            .Select(nic => nic.GetIPProperties())
+            .SelectMany(properties =>
+            {
+                var hasGateway = HasGateway(properties);
+                return properties.UnicastAddresses
+                    .Select(unicast => unicast.Address)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(address => (Address: address, Rank: RankAddress(address, hasGateway)));
+            })
+            .OrderBy(candidate => candidate.Rank)
+            .Select(candidate => candidate.Address.ToString())
+            .ToList();
+
+    /// <summary>Virtual switches and container networks usually have no default gateway.</summary>
+    private static bool HasGateway(IPInterfaceProperties properties) =>
+        properties.GatewayAddresses.Any(gateway =>
+            gateway.Address.AddressFamily == AddressFamily.InterNetwork
+            && !gateway.Address.Equals(IPAddress.Any));
+
+    /// <summary>Lower is better: 0 with a gateway, 1 without, 2 for a self-assigned address.</summary>
+    private static int RankAddress(IPAddress address, bool hasGateway)
+    {
+        // The link-local range is what a machine gives itself when no DHCP server answers.
+        if (address.GetAddressBytes() is [169, 254, ..]) return 2;
+        return hasGateway ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The local IPv4 address the system would use to reach the server, or null when the URL is
+    /// unusable, its host has no IPv4 address or there is no route. Blocks while the host name is
+    /// resolved, so it must not run on the UI thread.
+    /// </summary>
+    private static string? FindRouteAddress(string serverUrl)
+    {
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri)
+            || uri.Host.Length == 0
+            || uri.Port <= 0) return null;
+
+        try
+        {
+            var target = Dns.GetHostAddresses(uri.IdnHost, AddressFamily.InterNetwork).FirstOrDefault();
+            if (target is null) return null;
+
+            // Connecting a datagram socket sends nothing; it only makes the system pick a route.
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.Connect(target, uri.Port);
+            return (socket.LocalEndPoint as IPEndPoint)?.Address.ToString();
+        }
+        catch (Exception ex) when (ex is SocketException or ArgumentException)
+        {
+            // Offline, unknown host or a host the resolver rejects: the caller falls back.
+            return null;
+        }
+    }
+
+    /// <summary>The connection, process and network deliver events off WPF's thread.</summary>
     private static void OnUi(Action action) => Application.Current?.Dispatcher.BeginInvoke(action);
 
     /// <summary>Status colours shared by the brushes above, frozen so WPF may reuse them.</summary>
